The selective hedging rule for supplies with more than one output is harder to read than it should be. Its entry method has two separate early exits with identical bodies, one for supplies the rule does not cover and one for supplies whose consumers are all hedged. After them, writing the error option is mixed into assembling the constraint, and one private check only forwards to another. Please simplify this so the rule has one notion of being violated and one way out when it is not. Constraints, error texts and when they appear must stay the same.

The entry method answers one question, whether the user is to be restricted right now, but it asks it in two steps. It first calls ShouldTriggerRun, and if that is false it writes null to the error option and returns ConfigurationConstraint.None. It then calls IsRuleViolated, and if that is false it does exactly the same two things again. The bodies are identical down to the argument order, so anyone who changes what happens when there is nothing to report has to remember to do it twice.

The cause is that IsRuleViolated does not mean what its name says. It only checks whether any consumer is not selectively hedged, and it ignores whether the selected supply is covered at all. For a supply with a single output and an unhedged consumer it would answer true, although the rule has nothing to say about that supply. The entry method compensates by asking the other question first. ShouldTriggerRun adds a further hop, because its whole body is a call to HasUserSelected8600WithMoreThanOneOutput with the same model.

I make IsRuleViolated complete: it is true when HasUserSelected8600WithMoreThanOneOutput is true and at least one consumer is left unhedged. With that, ShouldTriggerRun has no purpose and goes away, and the entry method needs a single guard. The alternative of keeping both checks and joining them in the guard's condition would also remove the duplicate body, but it would leave a method whose name promises more than it delivers, and the forwarding method would survive with it.

The order of the two operands matters. Today the consumers are only looked up once the supply check has passed, because the first exit returns before IsRuleViolated is reached. Putting the supply check on the left of the conditional and keeps that: for a supply outside the rule, GetNotSelectivelyHedgedConsumers is still not called. Swapping the operands would give the same truth value but would run the lookup for every supply, so I put a short comment there to stop someone from reordering them casually.

The second half of the method has a different problem. It creates the constraint, adds the page and the unit list, fetches the text, writes that text to the error option in the model, and only then finishes the constraint by setting LocalizedErrorText. A write to the model therefore sits in the middle of building a return value. I move the building into its own private method that takes the model and the text, so the entry method is left with the decision and the writes to the error option, in both outcomes.

I considered going further and writing the error option once for both outcomes, with a text that is null when nothing is violated. That would need either two tests of the same flag, a write that happens before the page and the unit list are fetched, or local variables that start as null and None and are overwritten when the rule is violated. Today those two lookups come before the write on the violated path, and I prefer to keep it that way rather than reason about whether the helper could notice a changed option. Two calls to SetErrorText, one per outcome, are clear enough.

One thing does shift inside the violated path: the text is fetched before the page and the unit list instead of after them, because the building method receives it as an argument. It is a lookup by a fixed key and probably has no influence on the other two. LocalizedErrorText is also set just before the option is written rather than just after, which touches only an object that nobody else holds yet. The key itself is unchanged, so the message is too.

Take a supply with one output and two unhedged consumers. Under the present lines ShouldTriggerRun returns false, null goes to the error option and None comes back. Under the new lines the left operand of IsRuleViolated is false, the consumers are not looked up, and the single guard writes null and returns None. The result is the same, reached through one exit instead of the first of two.

Now take a covered supply with two outputs and one unhedged consumer. At present both guards are passed, the constraint gets the page, the unit list and the text, and the error option gets the same text. Afterwards IsRuleViolated is true, the guard is passed, and the constraint and the option receive the same values. Once that last consumer is hedged, Any returns false, so both versions write null and return None, which is how an earlier message disappears again.

The comments need some care. The two explanations above the exits are both still true, so I join them above the one guard instead of dropping either. The remark about the blocked page and list moves along with the calls it explains. SetErrorText is documented as taking the error text, yet it is also called with null, so I say so on the parameter. The page and list no longer need local variables, since each is used only once.

The constructor is not touched, so PsuAssistantFactory and the selective hedging tests keep creating the rule with a service wrapper as they do now. A test should pin three cases: an uncovered supply with unhedged consumers, a covered supply with an unhedged consumer, and a covered supply with every consumer hedged. Each should check the returned constraint and the error option together, and the first could also assert that the consumer lookup is skipped, if the helper can be observed there, which still has to be checked.

@@ -22,43 +22,26 @@
 		protected override IConfigurationConstraint GetConfigurationConstraint(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
 		{
 			// Supplies that are not a multi-output 8600 return no constraint, so completion is
-			// never blocked for them.
-			if (!ShouldTriggerRun(model))
+			// never blocked for them. Once every consumer is selectively hedged, no constraint is
+			// returned either and completion is allowed again.
+			if (!IsRuleViolated(model))
 			{
 				SetErrorText(null, model);
 				return ConfigurationConstraint.None;
 			}
 
-			// Once every consumer is selectively hedged, no constraint is returned and completion
-			// is allowed again.
-			if (!IsRuleViolated(model))
-			{
-				SetErrorText(null, model);
-				return ConfigurationConstraint.None;
-			}
-			ConfigurationConstraint constraint = new ConfigurationConstraint();
-
-			UserSelectionConfiguratorComposition page = StructureHelper.GetCnxExtensionModulesPage(model);
-			// Blocking the CNX extension modules page and the selectivity units list keeps the
-			// user on the choices that can resolve the violation.
-			constraint.AddPages(page);
-
-			UserSelectionConfiguratorList unitList = StructureHelper.GetSelectivityModulesUnits(model);
-			constraint.AddOptions(unitList);
-
 			string errorText = ServiceWrapper.TextProvider.GetText("PsuAssistant.Rule.AllConsumersOfPsu8600WithMultipleOutputsMustBeSelectivelyHedged");
+			ConfigurationConstraint constraint = CreateSelectiveHedgingConstraint(model, errorText);
 			// The text is written to the page's error option as well as to the constraint, so it
 			// appears in both places.
 			SetErrorText(errorText, model);
-
-			constraint.LocalizedErrorText = errorText;
 			return constraint;
 		}
 
 		/// <summary>
 		/// Sets the error text option
 		/// </summary>
-		/// <param name="errorText">The error text.</param>
+		/// <param name="errorText">The error text, or null if there is nothing to report.</param>
 		/// <param name="model">The model.</param>
 		private void SetErrorText(string errorText, IGraph model)
 		{
@@ -66,24 +49,34 @@
 			// This assumes the error option exists, since a null option would throw here.
 			errorOption.Value = errorText;
 		}
+
+		/// <summary>
+		/// Creates the constraint that restricts the choices while the rule is violated
+		/// </summary>
+		/// <param name="model">The model.</param>
+		/// <param name="errorText">The error text shown with the constraint.</param>
+		private ConfigurationConstraint CreateSelectiveHedgingConstraint(IGraph model, string errorText)
+		{
+			ConfigurationConstraint constraint = new ConfigurationConstraint();
+			// Blocking the CNX extension modules page and the selectivity units list keeps the
+			// user on the choices that can resolve the violation.
+			constraint.AddPages(StructureHelper.GetCnxExtensionModulesPage(model));
+			constraint.AddOptions(StructureHelper.GetSelectivityModulesUnits(model));
+			constraint.LocalizedErrorText = errorText;
+			return constraint;
+		}
 		
 		/// <summary>
-		/// Determines whether the rule is violated.
+		/// Determines whether the rule is violated, that is whether a supply the rule applies to
+		/// still has consumers that are not selectively hedged.
 		/// </summary>
 		private bool IsRuleViolated(IGraph model)
 		{
-			IEnumerable<IConsumer> notSelectivelyHedgedConsumers = StructureHelper.GetNotSelectivelyHedgedConsumers(model);
-			return notSelectivelyHedgedConsumers.Any();
+			// The supply is checked first, so the consumers are only looked up if the rule applies.
+			return HasUserSelected8600WithMoreThanOneOutput(model)
+				&& StructureHelper.GetNotSelectivelyHedgedConsumers(model).Any();
 		}
 		
-		/// <summary>
-		/// Determines whether this rule should trigger.
-		/// </summary>
-		private bool ShouldTriggerRun(IGraph model)
-		{
-			return HasUserSelected8600WithMoreThanOneOutput(model);
-		}
-
 		/// <summary>
 		/// Determines whether the user already selected an 8600 PSU with more than one output
 		/// </summary>
